A dead hero can only come back when its revival wait runs out. Paying to revive early has no direct way in: the only option is to reset the hero's death stamp from outside and rely on the next frame's update to notice the large elapsed time and revive it. Revival screens also have to work out the remaining wait themselves, and that figure goes negative once the wait is over. The hero should support an immediate revival that behaves exactly like the timed one. It should also report its remaining revival time, never below zero and zero while alive.

Today the only revival path is inside `Update`. When `isDead && Runtimediff() > resurgencetime` holds, it logs, sets `runRetime` to 0, sets `IsDead = false` and enqueues the hero into `Role.Instance.mResHeroQueue`. Nothing else can bring a hero back. The revive tip screen works around this by assigning `RunRetime = 0L`. `Runtimediff()` is the current second count minus `runRetime`, so with a zero stamp it returns the full clock value. That is far above any `resurgencetime`, and the next `Update` revives the hero. This works, but only one frame later and only by accident of the arithmetic.

I want one method that performs the revival, with `Update` as its first caller. The body moves out of `Update` unchanged: the same log line, then clearing the stamp, then the `IsDead` setter, then the enqueue. The order matters. The stamp must be cleared, so that a later death can take a fresh stamp; the setter itself does not read `runRetime` when reviving. The enqueue must come after the setter, so whoever drains the queue finds a living hero whose cached attack has already been refreshed by `DataChange`. Because `Update` calls the same method, the timed and the early revival cannot drift apart.

The method returns a bool and does nothing when the hero is not dead. Without that guard, calling it on a living hero would run the `IsDead` setter again, resetting `mTimer` and `cdTime`. It would also push a second entry into `mResHeroQueue`, which probably respawns or refreshes the hero's view. The guard makes a double tap on a revive button harmless. `Update` only calls it when `isDead` is true, so its behaviour there is unchanged.

I considered changing the `RunRetime` setter so that writing 0 revives the hero directly. That would hide a state change inside what looks like a plain field setter, and the setter runs in other contexts too. An explicit call is clearer. The existing `RunRetime = 0L` workaround keeps working exactly as before, since nothing in `Update`'s condition changes.

The second need is the remaining wait. Callers compute `Resurgencetime - Runtimediff()` and convert it to an int. Once the wait has passed, that value is negative. On a living hero whose `runRetime` is 0, it is a huge negative number. I add a getter that returns 0 when the hero is not dead or has no stamp, and otherwise returns `resurgencetime - Runtimediff()` clamped at 0. Returning 0 for a dead hero without a stamp matches what `Update` does in that case: with no controller set, the setter takes no stamp, so `Runtimediff()` is huge and the hero revives on the next update anyway.

I deliberately leave `GetFuhuoHerozuanshi` alone. Routing it through the clamped getter would change its result. With 600 seconds of resurgence and 3600 elapsed, it currently floors (-3000 / 60 / 2 + 20) = -5 and returns 0. A clamped remaining value would make it return 20 instead, which is a price change no caller asked for.

Some examples. With `resurgencetime` 600, a stamp of 1000 and a current second count of 1120, `Runtimediff()` is 120 and the remaining time is 480. At 1700 the raw difference would be -100, and the getter returns 0. For a living hero it returns 0, whatever the stamp holds. If the revive method is called at 1120, the hero is alive immediately, the stamp is 0, the hero is in the queue, and the call returns true. A second call returns false and leaves the queue untouched. Under the current code, the only way to reach that state is to zero the stamp and wait for the next `Update`.

The comment in the `IsDead` setter says the first stamp is kept "until Update clears it on revival". That becomes incomplete, so I reword it to cover both the timed and the early revival. A test should pin down four things. An early revive on a dead hero enqueues exactly once and clears `runRetime`. The same call on a living hero returns false without touching the queue. `Update` still revives once `Runtimediff()` exceeds `resurgencetime`. The remaining-time getter never goes negative and reads 0 while the hero is alive.

@@ -69,7 +69,8 @@
                         dieAllAttack = getAllLevelAttack().ToString();
                     }
                     dieEffectPro = getAllEffectProperty();
-                    // Keeps the first stamp until Update clears it on revival. No stamp is taken
+                    // Keeps the first stamp until a revival clears it, whether Update revives the
+                    // hero once the wait is over or Revive is called early. No stamp is taken
                     // when no controller is set.
                     if (runRetime == 0)
                     {
@@ -211,15 +212,27 @@
 		return GameTime.Instance.Now.Ticks /10000000- runRetime;
 	}
 
+	/// <summary>
+	/// Seconds left until the timed revival, never below 0. Returns 0 while alive or while no
+	/// death stamp is held, since Update revives such a hero on its next call.
+	/// </summary>
+	public float GetResurgenceRemaining(){
+		if(!isDead || runRetime == 0){
+			return 0f;
+		}
+		float remain = resurgencetime - Runtimediff();
+		if(remain > 0){
+			return remain;
+		}
+		return 0f;
+	}
+
 	public void Update(float delay){
         // Effect callbacks run on the same speed-scaled time as the attack countdown.
         mTimer.update(delay * mSpeed);
 		// Clearing runRetime before reviving lets the next death take a fresh stamp.
 		if(isDead && Runtimediff() > resurgencetime){
-			Debug.Log ("复活");
-			runRetime = 0;
-			IsDead = false;
-			Role.Instance.mResHeroQueue.Enqueue(this);
+			Revive();
 		}
 
 	}
@@ -408,4 +421,20 @@
            }
            return 0;
        }
+
+	/// <summary>
+	/// Revives the hero right away, the same way Update does when the wait runs out: the stamp is
+	/// cleared, IsDead is set to false and the hero is queued in mResHeroQueue. Does nothing and
+	/// returns false when the hero is not dead, so it is never queued twice.
+	/// </summary>
+	public bool Revive(){
+		if(!isDead){
+			return false;
+		}
+		Debug.Log ("复活");
+		runRetime = 0;
+		IsDead = false;
+		Role.Instance.mResHeroQueue.Enqueue(this);
+		return true;
+	}
 }
